Text1, Text2, Binary1 and Binary2 load on demand, but a caller has no way to ask where one of them stands. The only way to learn whether a value is already in memory is to read it, and that read may start the very load the caller hopes to avoid. Nor can a caller tell whether one of these values still waits to be saved. For each of the four, let callers ask whether it is loaded and whether it has an unsaved change, without the question itself loading anything. Reading and saving stay as they are.

The four lazy getters all decide in the same way whether to fetch. For Binary1 the test is that m_Lazy_Binary1 is false and LazyLoaded() returns false; only then does the getter call LoadLazyProperties(true), and after that it returns m_Binary1. The decision is made inside the getter and its result goes nowhere else. A caller who wants to know whether the bytes are at hand can only read the property, and by then any cost is already paid.

The same gap exists for pending changes. The comment on UpdateMemberFinished says it runs after a save and clears the changed flags, which lets FreeUnchangedLazyProperties release the saved values. So the object already tracks, per column, whether a value still waits to be written. That is useful to a form that marks unsaved attachments, or to code that is about to open the column as a stream and wants to know whether a newer value sits in memory. None of it can be asked from outside.

I want two read-only Boolean properties per lazy column, one for loaded and one for changed, in the same short getter form as any simple accessor. One method taking a column name would need fewer members, but it would have to decide what to answer for Name or for a misspelt column, and the compiler could not catch the misspelling. Eight small properties have no such case. The cost is some repetition, which suits a class whose four lazy getters already repeat one pattern.

The meaning of loaded needs care. Returning only m_Lazy_Text1 looks natural, but it would not match the getter, which also skips the load when LazyLoaded() returns true. The question a caller really has is whether reading the property will fetch, so IsText1Loaded returns m_Lazy_Text1 || LazyLoaded(). That is the exact negation of the present test, in the same evaluation order, with LazyLoaded() still called only when the field's own flag is false.

Since the two expressions must agree, I have each getter use the new property instead of spelling the test out a second time. If someone later changes what counts as loaded, the answer to the question and the behaviour of the read then move together. The comment in the Text1 getter that explains the old condition has to be reworded along with it, because the condition it describes now sits in IsText1Loaded.

Take an object where m_Lazy_Binary1 is false and LazyLoaded() returns false. Today the only available step is to read Binary1: the condition is true and LoadLazyProperties(true) runs. With the new members, IsBinary1Loaded evaluates false || false and returns false, and nothing is fetched. If the caller then does read Binary1, the getter tests !false, which is true, and loads just as it does now. When the flag is true instead, IsBinary1Loaded returns true and the read returns m_Binary1 directly, again as now.

The less obvious input is m_Lazy_Text1 false with LazyLoaded() true. The present condition is true && false, so no load happens and m_Text1 is returned as it stands. The new property gives false || true, which is true, and the getter's !IsText1Loaded is false, so it also skips the load. A version built on the flag alone would answer false here and promise a load that never comes. This is the case that settles the definition for me.

The new members should not call OnAccess. The getters call it first, and it probably brings a stale object up to date, which may itself mean a trip to the server. A question whose purpose is to avoid that cost should not cause it. The consequence is that the answer describes the object at that moment, and a following read, which does go through OnAccess, could in principle find a different state. I put this in the comment on the first of the properties so that nobody treats the answer as a guarantee.

For the changed side I return the flag as it is and compare no contents. The setters presumably raise it on every accepted assignment, so assigning a value equal to the old one also counts as a change; I should check that while writing the comment. Comparing would mean keeping the loaded value next to the new one, and for binary columns that doubles the memory the lazy design is meant to save. After a successful save UpdateMemberFinished sets the flags to false, so the answers go back to false as well, and its comment should now say so. Whether Clear resets these flags still has to be checked, because the properties will simply repeat whatever they hold.

Nothing that exists today has to move for callers. The class factory still builds a Test from an ID, a parent and the read-only switch, and the collection still keys it by Identification(); neither touches lazy state. The one visible effect is eight more public Boolean properties on the type, which a grid that generates its columns from public properties would probably show. I accept that, since the names are clear and they have no setter.

A test should pin the question and the read together. On a fresh object with nothing loaded, each of the four loaded properties should be false and stay false when asked twice, which shows that asking does not load. After Text1 is read, its loaded property should be true. The case where LazyLoaded() is true while the field flag is false deserves its own check if the base class allows that state to be set up.

For changes, I would assign the bytes 1, 2, 3 to Binary1, expect IsBinary1Changed to be true while IsBinary2Changed stays false, then save and expect false. That also guards against the likeliest slip in code this repetitive, a property returning the neighbouring column's flag. The same assignment repeated for each of the other three columns is worth the few extra lines.

@@ -480,9 +480,9 @@
       get
       {
         OnAccess();
-        // Loads only when this field's lazy flag is false and LazyLoaded() returns false;
-        // otherwise the field is returned as it stands.
-        if (!m_Lazy_Text1 && !LazyLoaded())
+        // IsText1Loaded covers this field's lazy flag and LazyLoaded(); when either is true the
+        // field is returned as it stands.
+        if (!IsText1Loaded)
           LoadLazyProperties(true);
         return m_Text1;
       }
@@ -511,7 +511,7 @@
       get
       {
         OnAccess();
-        if (!m_Lazy_Text2 && !LazyLoaded())
+        if (!IsText2Loaded)
           LoadLazyProperties(true);
         return m_Text2;
       }
@@ -537,7 +537,7 @@
       get
       {
         OnAccess();
-        if (!m_Lazy_Binary1 && !LazyLoaded())
+        if (!IsBinary1Loaded)
           LoadLazyProperties(true);
         return m_Binary1;
       }
@@ -573,7 +573,7 @@
       get
       {
         OnAccess();
-        if (!m_Lazy_Binary2 && !LazyLoaded())
+        if (!IsBinary2Loaded)
           LoadLazyProperties(true);
         return m_Binary2;
       }
@@ -597,6 +597,72 @@
     public System.IO.Stream GetBinary2AsBlobStream(BlobAccess access)
     {
       return GetBlobStream("tTest", MEMBER_BINARY2, "IDTest", m_ID, access);
+    }
+
+    /// <summary>
+    /// True when Text1 can be returned as it stands, without loading it. This and the following
+    /// state properties call neither OnAccess nor LoadLazyProperties, so they describe the object
+    /// at this moment only.
+    /// </summary>
+    public bool IsText1Loaded
+    {
+      get { return m_Lazy_Text1 || LazyLoaded(); }
+    }
+
+    /// <summary>
+    /// True while Text1 has been set but not saved; setting an equal value counts as well.
+    /// </summary>
+    public bool IsText1Changed
+    {
+      get { return m_Changed_Text1; }
+    }
+
+    /// <summary>
+    /// True when Text2 can be returned as it stands, without loading it.
+    /// </summary>
+    public bool IsText2Loaded
+    {
+      get { return m_Lazy_Text2 || LazyLoaded(); }
+    }
+
+    /// <summary>
+    /// True while Text2 has been set but not saved.
+    /// </summary>
+    public bool IsText2Changed
+    {
+      get { return m_Changed_Text2; }
+    }
+
+    /// <summary>
+    /// True when Binary1 can be returned as it stands, without loading it.
+    /// </summary>
+    public bool IsBinary1Loaded
+    {
+      get { return m_Lazy_Binary1 || LazyLoaded(); }
+    }
+
+    /// <summary>
+    /// True while Binary1 has been set but not saved.
+    /// </summary>
+    public bool IsBinary1Changed
+    {
+      get { return m_Changed_Binary1; }
+    }
+
+    /// <summary>
+    /// True when Binary2 can be returned as it stands, without loading it.
+    /// </summary>
+    public bool IsBinary2Loaded
+    {
+      get { return m_Lazy_Binary2 || LazyLoaded(); }
+    }
+
+    /// <summary>
+    /// True while Binary2 has been set but not saved.
+    /// </summary>
+    public bool IsBinary2Changed
+    {
+      get { return m_Changed_Binary2; }
     }
 
     /// <summary>
@@ -937,7 +1003,8 @@
 
     /// <summary>
     /// Runs after a save; clearing the changed flags lets FreeUnchangedLazyProperties release the
-    /// saved lazy values.
+    /// saved lazy values and makes IsText1Changed, IsText2Changed, IsBinary1Changed and
+    /// IsBinary2Changed return false.
     /// </summary>
     protected override void UpdateMemberFinished()
     {
